DungeonCharIcon does not clean up after itself reliably. When a portrait with a plus value is torn down, its "+N" label stays registered on the ComIcon, so whatever uses that slot next can inherit it. Teardown also requests the three portrait images again just to destroy them, even if none were drawn. Separately, the AbilityType image never gets its colour reset, while Element gets it twice. Teardown should take down exactly what the view put up, label included, and nothing else, and all three images should be drawn untinted. Sizes, offsets, stacking and Create must stay as they are.

The view has two halves that should mirror each other, and today they do not. OnView puts up the "lv" and "star" sub-views when detail is enabled, three images when there is character data, and a "PlusT" label when plus is above 0. OnDestroy has its own hard-coded idea of what that was: the same three image keys, plus "lv" and "star" under the m_DisableDetail flag. Nothing ties the two lists together, so "PlusT" is simply missing from the second one.

The effect is easiest to see with a value. Take a character with plus 3 and detail enabled. OnView adds "lv", "star" and "PlusT" with the text "+3". OnDestroy destroys Avatar, Element and AbilityType and removes "lv" and "star", and then it is finished. The "+3" label is still registered on the ComIcon under "PlusT", although the portrait it belongs to is gone.

That leftover is partly masked. If the next view on the same ComIcon is another DungeonCharIcon whose character has plus 0, its else branch removes "PlusT" and the label disappears. A different kind of view has no reason to know that key, so it would probably show the old "+3" on top of its own content. The formation screens pass fresh views to SetupIcon on ComIcon objects they look up, so a slot changing hands is a realistic case. Whether ComIcon clears sub-views itself during a swap still has to be checked, but this class already removes "lv" and "star" explicitly and should treat its label the same way.

The image half has the opposite fault: it does too much. OnDestroy calls GetImage with true for each key, and that argument probably means the image is created when it is absent. With null character data and detail disabled, OnView skips the whole drawing block, yet OnDestroy still asks for three images and destroys each one straight away. That is wasted work, and it makes teardown depend on being able to fetch, or build, things at the very moment the icon is going away.

The colour slip sits in the same block and comes from the same cause, three near-identical runs of statements written out by hand. After the AbilityType image is sized, placed and given its sprite, the last line sets imgElement.color instead of imgAbilityType.color. Element is therefore set to white twice and AbilityType keeps whatever colour GetImage hands back. A fresh Unity Image is white by default, so this only shows when the returned image carries another tint, but the intent is plain.

The smallest repair would be one extra RemoveSubView("PlusT") in OnDestroy and one corrected variable name. I don't want to stop there, because it leaves teardown as a second list to be kept in step by hand, which is exactly how the label was forgotten. Instead the view records what it puts up: one set of images and one set of sub-view keys. OnDestroy walks those two sets and clears them, so it needs neither the detail flag nor the key names.

Sets fit better than lists here. If OnView runs again on the same instance, for instance to redraw after data changes, GetImage may well return images that are already recorded, and "lv" and "star" are added under the same keys. A HashSet absorbs the repeats, so no image is visited twice in teardown. It also lives in System.Collections.Generic, which the file already imports. The order of removal does not matter to any of these elements, so losing it costs nothing.

The three image runs become one private method that takes the key, sibling index, size, optional offset and sprite name. It fetches the image, records it at once, then applies index, size, offset, sprite and colour in the order used today. Recording before the rest means an image is still known to teardown if a later step such as the sprite lookup throws. The offset is nullable because Avatar never has its anchoredPosition set at present, and passing zero instead would quietly start overriding whatever position it is given.

The values carry over unchanged: Avatar at index 0 and 94 square, Element at index 1, 107 square and shifted (2, -2), AbilityType at index 2, 21 square at (-36, 36). With the shared method each image gets white exactly once, which repairs AbilityType without a special line for it. I leave the label's construction alone, since it is a single case with its own parameters and gains nothing from being wrapped.

The label's bookkeeping needs care in both branches. When it is added, its key is recorded; when plus is 0 or less, the existing RemoveSubView call stays and the key is dropped from the set as well. So an instance drawn once with plus 3 and again with plus 0 ends up holding only "lv" and "star". For the plus 3 case torn down directly, the set holds all three keys and all three are removed, so the "+3" goes together with the portrait.

Holding image references raises one new question, namely that an image can be destroyed before OnDestroy runs, perhaps along with its parent object. Unity's overloaded comparison reports such an object as null, and reading gameObject from it would throw, so teardown skips those entries. Clearing both sets afterwards also makes a second OnDestroy harmless, where the present code would fetch and destroy three images again.

A test should pin down the symmetry: after OnView and OnDestroy with plus 3, none of "lv", "star", "PlusT" or the three images remains on the ComIcon. A second should start from an AbilityType image with a non-white colour and expect white after OnView. A third should draw with null data and detail disabled and check that teardown requests no image. Create keeps its signatures and still sets obj, so the calls in the formation and settlement screens need no change. The opening file comment describes the old teardown rule and has to be reworded with it.

@@ -2,7 +2,7 @@
  * Draws a character portrait onto the view's ComIcon. OnView turns on touch and adds level and
  * star sub-views unless detail is disabled, then sets up Avatar, Element and AbilityType images
  * with fixed sizes, offsets and stacking order, and a "+N" label when plus is above 0. OnDestroy
- * destroys the three images and removes the detail sub-views under the same flag. Instances come
+ * takes down exactly what OnView put up: images, detail sub-views and label. Instances come
  * only from the static Create methods, which set obj to the CharacterData so that sort and select
  * handlers can map views back to their data.
  */
@@ -21,6 +21,10 @@
     public CharacterData m_CharacterData;
     private bool m_DisableDetail = false;   // 默认显示详细内容
     private bool m_LongTouchEnable = true;  // 默认长按有提示
+    // What OnView has put on comIcon and OnDestroy still has to take down. Sets, because OnView
+    // may run more than once on the same icon.
+    private readonly HashSet<Image> m_DrawnImages = new HashSet<Image>();
+    private readonly HashSet<string> m_DrawnSubViews = new HashSet<string>();
 
     /// <summary>
     /// Protected, so instances are built through Create, which also sets obj.
@@ -38,33 +42,21 @@
         if (!m_DisableDetail)
         {
             comIcon.AddSubView("lv", new LegendSubLevelIcon(m_CharacterData.lv,m_CharacterData.isMaxlv));
+            m_DrawnSubViews.Add("lv");
             comIcon.AddSubView("star", new LegendSubStarIcon(m_CharacterData));
+            m_DrawnSubViews.Add("star");
         }
         if (m_CharacterData != null)
         {
-            Image imgAvatar = GetImage("Avatar", true);
             // Sibling indexes 0, 1 and 2 stack Avatar under Element under AbilityType, because
             // later siblings draw on top in Unity UI.
-            imgAvatar.gameObject.transform.SetSiblingIndex(0);
-            imgAvatar.rectTransform.sizeDelta = new Vector2(94f,94f);
-            IconHelper.SetImage(imgAvatar, m_CharacterData.avatarSpriteName);
-            imgAvatar.color = new Color(1f,1f,1f,1f);
+            DrawPortraitImage("Avatar", 0, new Vector2(94f, 94f), null, m_CharacterData.avatarSpriteName);
 
-            Image imgElement = GetImage("Element", true);
-            imgElement.gameObject.transform.SetSiblingIndex(1);
             // The 107-square Element image is larger than the 94-square avatar and shifted (2,
             // -2), so it frames the portrait.
-            imgElement.rectTransform.sizeDelta = new Vector2(107f, 107f);
-            imgElement.rectTransform.anchoredPosition = new Vector2(2,-2);
-            IconHelper.SetImage(imgElement, m_CharacterData.elementSpriteName);
-            imgElement.color = new Color(1f, 1f, 1f, 1f);
+            DrawPortraitImage("Element", 1, new Vector2(107f, 107f), new Vector2(2, -2), m_CharacterData.elementSpriteName);
 
-            Image imgAbilityType = GetImage("AbilityType", true);
-            imgAbilityType.gameObject.transform.SetSiblingIndex(2);
-            imgAbilityType.rectTransform.sizeDelta = new Vector2(21,21);
-            imgAbilityType.rectTransform.anchoredPosition = new Vector2(-36, 36);
-            IconHelper.SetImage(imgAbilityType, m_CharacterData.abilityTypeSpriteName);
-            imgElement.color = new Color(1f, 1f, 1f, 1f);
+            DrawPortraitImage("AbilityType", 2, new Vector2(21, 21), new Vector2(-36, 36), m_CharacterData.abilityTypeSpriteName);
 
             int plus = m_CharacterData.plus;
             // For example, plus 3 shows "+3" under key "PlusT"; 0 or less removes any such label
@@ -74,28 +66,51 @@
                 LegendSubPlusIcon plusIcon = new LegendSubPlusIcon("+" + plus.ToString(),
                 new Vector2(80, 40),new Vector2(-20,-12),24, Color.yellow, true, Color.black, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f));
                 comIcon.AddSubView("PlusT", plusIcon);
+                m_DrawnSubViews.Add("PlusT");
             }
             else
             {
                 comIcon.RemoveSubView("PlusT");
+                m_DrawnSubViews.Remove("PlusT");
             }
         }
     }
 
     public override void OnDestroy()
     {
-        Image imgAvatar = GetImage("Avatar", true);
-        GameObject.DestroyImmediate(imgAvatar.gameObject);
-        Image imgElement = GetImage("Element", true);
-        GameObject.DestroyImmediate(imgElement.gameObject);
-        Image imgAbilityType = GetImage("AbilityType", true);
-        GameObject.DestroyImmediate(imgAbilityType.gameObject);
-        // Removes only what OnView added under the same flag.
-        if (!m_DisableDetail)
+        foreach (Image image in m_DrawnImages)
         {
-            comIcon.RemoveSubView("lv");
-            comIcon.RemoveSubView("star");
+            // Unity compares an already destroyed image equal to null.
+            if (image != null)
+            {
+                GameObject.DestroyImmediate(image.gameObject);
+            }
         }
+        m_DrawnImages.Clear();
+
+        foreach (string key in m_DrawnSubViews)
+        {
+            comIcon.RemoveSubView(key);
+        }
+        m_DrawnSubViews.Clear();
+    }
+
+    /// <summary>
+    /// Draws one untinted image of the portrait and records it for OnDestroy. A null offset leaves
+    /// the image at the position GetImage gives it.
+    /// </summary>
+    private void DrawPortraitImage(string key, int siblingIndex, Vector2 size, Vector2? offset, string spriteName)
+    {
+        Image image = GetImage(key, true);
+        m_DrawnImages.Add(image);
+        image.gameObject.transform.SetSiblingIndex(siblingIndex);
+        image.rectTransform.sizeDelta = size;
+        if (offset.HasValue)
+        {
+            image.rectTransform.anchoredPosition = offset.Value;
+        }
+        IconHelper.SetImage(image, spriteName);
+        image.color = new Color(1f, 1f, 1f, 1f);
     }
 
     public static IconView Create(CharacterData characterData, bool disableDetail = false)
